The loading screen tells the player nothing. It has a text field, but no branch writes to it, so a slow load looks the same as a hang. When the action names no known avatar, nothing loads and the screen just sits there. An action naming two avatars starts two scene loads at once.

While a level loads in the background, the text should give its scene name and a percentage that reaches 100 when loading is done. If there is no level to load, it should say so and give the action. Only one load should ever start, keeping today's last-match choice. The text field must remain optional.

Awake does two jobs at once: it decides which level the player is going to, and it starts loading that level. The two are interleaved, so each avatar check sets levelToload and calls Application.LoadLevelAsync on the next line. That call returns an AsyncOperation, the only object that knows how far the load has got, and every branch throws it away. debugText is declared as a public field, but none of these branches touches it. So the information exists and a place to show it exists, and nothing connects them.

The same interleaving causes the double load. In the branch that searches the action string, the three Contains checks are independent of each other, and the comment there admits that an action naming two avatars starts two loads. That is wasteful by itself, and it also makes progress ambiguous, because with two operations running there is no single percentage to display. I need exactly one operation before I can report on it honestly, so fixing this belongs to the same piece of work.

The third gap is silence when nothing matches. If the action is neither Create, Menu nor Asteroide and contains none of Tako, Foca or Perro, Awake falls through with levelToload still 0 and no load started. Create has the same hole if the selected avatar is none of the three it compares against. The player then sits on a loading screen that will never finish. I don't want to invent a fallback destination, since nothing here says where such a player should go, but the screen can at least say what is wrong.

The shape I settle on is to let the branches only choose, and to load once at the end of Awake. Each branch sets levelToload and nothing else, then one method turns the number into a scene name and starts the asynchronous load, keeping the returned operation in a field. LoadLevel already holds a switch from those same numbers to those same scene names, so I turn that switch into a lookup and let both LoadLevel and the new loading step use it. The pairing of numbers and scenes then lives in one place.

I consider keeping the LoadLevelAsync calls where they are and assigning each result to the field. That would be smaller, but with two avatars in the action the second assignment would hide the first operation while both still run. Turning the checks into an else-if chain would also stop the double load, but in the current order it would make the first match win instead of the last. Separate checks followed by a single load keep the existing precedence without reordering anything.

Take the action "Connect Tako". Today the Tako check sets levelToload to 2 and starts Pascua, and the operation is dropped. Afterwards levelToload is still 2, the lookup gives "Pascua", and one asynchronous load of it starts before Awake returns, just as now. The difference is that the operation is kept, so when its progress reads 0.45 the text says "Loading Pascua: 50%", and at 0.9 it says "Loading Pascua: 100%".

Now take an action containing both names, say "Connect Tako Foca". Today that starts Pascua, then Atlantis, and leaves levelToload at 1. With the new flow the Tako check sets 2, the Foca check overwrites it with 1, and only Atlantis is loaded. An action of plain "Connect" starts nothing today and shows nothing; it will still start nothing, but the text will read "No level for action: Connect". For Create with an unmatched avatar the message names only Create, which is terse but enough to point at the cause.

The percentage needs a little care. Unity reports 0.9 when the scene data is loaded and reserves the remainder for activation, at which point this screen normally goes away. Showing the raw value would make the text seem to stall at 90. I divide by 0.9 and clamp to the range 0 to 1, so the number covers the part the player actually waits through and cannot go past 100 when progress jumps to 1. Rounding to a whole number keeps the text steady and avoids showing 49 for a value that is half way but for floating-point error.

Polling in Update suits this better than a coroutine. The operation is a plain field, each frame reads it and rewrites the text, and nothing has to be stopped when the scene changes. When the field is null, Update does nothing, which covers both the case with no level and the Menu route. It also means the message for a missing level, written once from Awake, is not overwritten on the next frame.

Menu needs separate treatment. It calls Application.LoadLevel for Retos directly and leaves levelToload at 0, so if it fell through to the common loading step it would be mistaken for having no level and would put up a false message. Returning from Awake straight after that call avoids this and leaves the Menu route doing exactly what it does now. The comment about Menu being synchronous remains true, while the one describing two loads does not, so I rewrite it along with the header's account of levelToload.

debugText has to stay optional. The test scenes create this component on a fresh GameObject without assigning any text, and a real scene may well leave it empty too. All writing therefore goes through one small method that checks for null first, and the load itself never depends on that check. LoadLevel keeps its behaviour: numbers 1 to 4 load the same four scenes synchronously, and 0 loads nothing, now because the lookup returns null.

A test should pin down that each single-avatar action and each Create avatar requests exactly one asynchronous load of the expected scene, and that an action with two avatars requests only the last match. It should check the text at progress 0, 0.45, 0.9 and 1, expecting 0, 50, 100 and 100 percent. It should also cover an unmatched action with the message present, Menu with the text left alone, and every route with no text assigned. Whether the test project's engine stand-ins let progress be set still has to be checked.

@@ -2,8 +2,9 @@
  * Picks the next scene from PlayerConfig's action string when this object wakes and starts loading
  * it. A Create action picks by the selected avatar; any other action except Menu and Asteroide
  * picks by the avatar name inside the string, such as "Connect Tako" set by MainMenu. levelToload
- * records the choice as 1 Atlantis, 2 Pascua, 3 Sahara or 4 Asteroide, which LoadLevel turns back
- * into a scene after LoadBundle.
+ * records the choice as 1 Atlantis, 2 Pascua, 3 Sahara or 4 Asteroide, and SceneName turns it back
+ * into a scene, both for the single load Awake starts and for LoadLevel after LoadBundle. While
+ * Awake's load runs, debugText shows its progress; if no level was chosen, debugText says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class LoadingLevel : MonoBehaviour 
 {
+	/// <summary>
+	/// Shows the loading status. May be left unassigned; the level loads all the same.
+	/// </summary>
 	public Text debugText;
 
     WWW w;
@@ -18,6 +22,10 @@
     /// 0 means no choice; LoadLevel then loads nothing.
     /// </summary>
     int levelToload = 0;
+    /// <summary>
+    /// The load started by Awake; null for Menu and when no level was chosen.
+    /// </summary>
+    AsyncOperation loading;
     string serverName;
     string URLBase = string.Empty;
 
@@ -28,54 +36,80 @@
             if (PlayerConfig.getIns().selectedPlayer == PlayerAvatar.Foca)
             {
                 levelToload = 1;
-                Application.LoadLevelAsync("Atlantis");
             }
 
             if (PlayerConfig.getIns().selectedPlayer == PlayerAvatar.Tako)
             {
                 levelToload = 2;
-                Application.LoadLevelAsync("Pascua");
             }
 
             if (PlayerConfig.getIns().selectedPlayer == PlayerAvatar.Perro)
             {
                 levelToload = 3;
-                Application.LoadLevelAsync("Sahara");
             }
         }
         else if (PlayerConfig.getIns().action != "Menu" && PlayerConfig.getIns().action != "Asteroide")
         {
-            // These are separate checks, so an action naming two avatars starts two loads and the
-            // last match sets levelToload.
+            // These are separate checks, so when an action names two avatars the last match sets
+            // levelToload, and only that level is loaded.
             if (PlayerConfig.getIns().action.Contains("Tako"))
             {
                 levelToload = 2;
-                Application.LoadLevelAsync("Pascua");
             }
 
             if (PlayerConfig.getIns().action.Contains("Foca"))
             {
                 levelToload = 1;
-                Application.LoadLevelAsync("Atlantis");
             }
 
             if (PlayerConfig.getIns().action.Contains("Perro"))
             {
                 levelToload = 3;
-                Application.LoadLevelAsync("Sahara");
             }
 		}
         else if(PlayerConfig.getIns().action == "Menu")
         {
             // Menu is loaded synchronously, unlike the other branches.
             Application.LoadLevel("Retos");
+            return;
         }
         else if (PlayerConfig.getIns().action == "Asteroide")
         {
             levelToload = 4;
-            Application.LoadLevelAsync("Asteroide");
         }
+
+        StartLoading();
 	}
+
+    void StartLoading()
+    {
+        string scene = SceneName();
+        if (scene == null)
+        {
+            ShowStatus("No level for action: " + PlayerConfig.getIns().action);
+            return;
+        }
+
+        loading = Application.LoadLevelAsync(scene);
+    }
+
+    void Update()
+    {
+        if (loading != null)
+        {
+            // Unity reports 0.9 once the scene is loaded and keeps the rest for activating it.
+            float done = Mathf.Clamp01(loading.progress / 0.9f);
+            ShowStatus("Loading " + SceneName() + ": " + Mathf.RoundToInt(done * 100f) + "%");
+        }
+    }
+
+    void ShowStatus(string status)
+    {
+        if (debugText != null)
+        {
+            debugText.text = status;
+        }
+    }
     
     IEnumerator LoadBundle(string name)
     {
@@ -93,23 +127,33 @@
 
     void LoadLevel()
     {
+        string scene = SceneName();
+        if (scene != null)
+        {
+            Application.LoadLevel(scene);
+        }
+    }
+
+    /// <summary>
+    /// The scene levelToload stands for, or null when it is 0.
+    /// </summary>
+    string SceneName()
+    {
         switch (levelToload)
         {
             case 1:
-                Application.LoadLevel("Atlantis");
-                break;
+                return "Atlantis";
 
             case 2:
-                Application.LoadLevel("Pascua");
-                break;
+                return "Pascua";
 
             case 3:
-                Application.LoadLevel("Sahara");
-                break;
+                return "Sahara";
 
             case 4:
-                Application.LoadLevel("Asteroide");
-                break;
+                return "Asteroide";
         }
+
+        return null;
     }
 }
